The exported workbook is hard to read once it has more than a screenful of records. Every column keeps the default width, so longer headers such as "Test material" and the formatted resistance values with their units are cut off by the filled cell next to them. The header row looks exactly like a data row and scrolls out of view. The export should produce a sheet that reads well when opened: columns wide enough for the text, and a header that stands out and stays visible while scrolling. The data rows and their text must not change.

Save_SheetData builds a new workbook through createSheet and writes it to disk. It then passes the header dictionary to addExcelData and hands over to Save_Data, which writes one row per record. createSheet only creates the sheet and an empty row 0, so every column keeps the default width of a little over eight characters. In addExcelData a single style is created per call, centred both ways, and applied to every cell of the new row. The header row gets exactly the same treatment as a data row, so nothing marks it as a header, and nothing keeps it on screen.

Take the English header as an example. "Test material" has 13 characters and "Temperature" has 11. Under the present code the cell to the right of "Test material" is filled, so the text cannot overflow and Excel cuts it. The same happens to a resistance value that carries a unit suffix from Show_Unit, or to an "<" reading. Once a few dozen rows are written, the header has scrolled off and a reader has to scroll back to learn which column is which.

Column widths belong to the sheet's layout, so I set them in createSheet, right after the empty row 0 is created. The sheet always has seven columns, keys 0 to 6, in both languages. A fixed width of 16 characters (16 * 256 in the units SetColumnWidth takes) fits the longest English header and the formatted values. With this, "Test material" shows in full. HSSF stores column widths in the workbook, so they should survive the read-and-rewrite that addExcelData does for every row. That is probably so, but a test has to confirm it. I prefer this to AutoSizeColumn, which would need one more full open and write of the file after the last row and depends on font measurement on the machine that runs the export.

The bold header and the frozen pane depend on the row the header actually lands in, and only addExcelData knows that. Its loop takes the first index with no row, and createSheet has already created row 0, so I do not want to hard-code a freeze at row 1. I give addExcelData an optional trailing parameter, isHeader, defaulting to false. When it is true, the method calls CreateFreezePane(0, i + 1) after the loop, so everything up to and including the header stays put, and it adds a bold font to the shared style. An optional parameter keeps every existing call compiling unchanged, including the four-argument calls from Save_Data and the test that expects an IOException for a missing file. Only Save_SheetData's header call passes true.

One edge matters. If the loop finds no free row, i ends at 65536 and headerRow falls back to the row at rowIndex. Freezing at 65537 makes no sense there, so the freeze is guarded with i < 65536. The bold font needs no guard, because it only touches the style. The font is created only for header calls, so data rows still get one plain centred style per call, exactly as today, and their text stays the same.

Nothing else in the output changes. The file name, the sheet names "电阻" and "Resistance", the header texts, the order of rows and the success message all stay as they are. Save_Data does not change at all. The comment on the shared style now says that a header row also gets a bold font. The summaries of createSheet and addExcelData now describe the widths, the freeze and the new parameter.

A test should run Save_SheetData on a temporary path with the message box closed, as the existing tests do. It then reopens the file and checks four things: each of columns 0 to 6 has width 16 * 256; the sheet's pane information shows a horizontal split just below the row that holds "Group"; the font of the cells in that row is bold; and the first data row's font is not bold. A second test can call addExcelData with four arguments and check that no pane is frozen, which pins down the default.

Calling createSheet directly still returns a sheet with row 0 present, so the existing test that calls it keeps working. The only difference is that the sheet now also has column widths set.

@@ -23,13 +23,18 @@
     {
         public string[] GetDataText = new string[] { "", "" };
         /// <summary>
-        /// Adds a sheet with an empty first row. Save_SheetData writes the workbook to disk before
-        /// any row is appended.
+        /// Adds a sheet with an empty first row and sets the seven exported columns wide enough
+        /// for the header and value text. Save_SheetData writes the workbook to disk before any
+        /// row is appended.
         /// </summary>
         public ISheet createSheet(HSSFWorkbook workBook, string sheetName)
         {
             ISheet sheet = workBook.CreateSheet(sheetName);
             sheet.CreateRow(0);
+            // Columns 0 to 6 match the keys used by Save_SheetData and Save_Data. Widths are in
+            // 1/256 of a character, so each column holds 16 characters.
+            for (int col = 0; col < 7; col++)
+                sheet.SetColumnWidth(col, 16 * 256);
             return sheet;
         }
         /// <summary>
@@ -147,7 +152,8 @@
                 opendata.Add(6, "Temperature");
 
             }
-            addExcelData(path, 0, 0, opendata);
+            // Written as a header: bold, with the panes frozen below it.
+            addExcelData(path, 0, 0, opendata, true);
             // Cleared so that Save_Data can reuse the same keys.
             opendata.Clear();
             Save_Data( opendata,  path);
@@ -158,9 +164,10 @@
         /// Loads the workbook from excelPath and takes sheet sheetAt. It creates the row at the
         /// first index from 0 to 65535 that has no row, fills its cells from cellData (key is the
         /// column, value is the text), and writes the whole workbook back to the same file. 65536
-        /// is the row limit of the .xls format.
-        /// </summary>
-        public void addExcelData(String excelPath, int rowIndex, int sheetAt, IDictionary<int, String> cellData)
+        /// is the row limit of the .xls format. When isHeader is true the row is bold and the
+        /// panes are frozen below it so it stays visible while scrolling.
+        /// </summary>
+        public void addExcelData(String excelPath, int rowIndex, int sheetAt, IDictionary<int, String> cellData, bool isHeader = false)
         {
             int i = 0;
             // FileShare.ReadWrite on this read handle lets the write handle below open the same
@@ -179,12 +186,23 @@
                 }
 
             }
+            // If no free row was found, headerRow is the existing row at rowIndex and nothing is
+            // frozen.
+            if (isHeader && i < 65536)
+                sheet.CreateFreezePane(0, i + 1);
             ICell cell = null;
             ICellStyle cellStyle = null;
 
             //设置样式
             cellStyle = workBook.CreateCellStyle();
-            // One centered style is created per call and shared by every cell in the row.
+            // One centered style is created per call and shared by every cell in the row; a
+            // header row also gets a bold font.
+            if (isHeader)
+            {
+                IFont font = workBook.CreateFont();
+                font.Boldweight = (short)FontBoldWeight.Bold;
+                cellStyle.SetFont(font);
+            }
             foreach (KeyValuePair<int, String> entry in cellData)
             {
                 cell = headerRow.CreateCell(entry.Key);
